Drawing calls that take a point or segment count beside two or more coordinate arrays, such as LzLinesA, LzPLineA, LzDotSteels and LzHatch, rely on the caller to keep the count and every array in step. Nothing on the .NET side notices when they disagree, so a wrong count or a short array goes straight to the drawing component. Callers should be able to make these calls with just the arrays: the count follows from them, and arrays of unequal length, or a missing one, are refused with a clear message. Existing calls that pass a count must keep working unchanged.

The members in question are plain dispatch declarations. LzLinesA, for instance, takes an int nPoint, two object parameters Xi and Yi marked UnmanagedType.Struct, and a short. The count and the arrays are independent arguments, and because the arrays are typed as object, the compiler checks nothing about them beyond their being something that converts to object.

The comment on LzPLineA already admits the gap: each VARIANT is marshaled on its own, and nothing relates them to nPoint or to each other. That is true of every member shaped this way. The caller states the same fact several times over, once as a number and once per array, and no layer on the .NET side compares those statements.

Take a caller with five values in Xi and four in Yi who writes LzLinesA(5, Xi, Yi, 1). Today that compiles and dispatches 5, a five-element array and a four-element array. What the component does with the missing fifth y is its own affair. It may return an int the caller has to interpret, or it may draw something wrong. Either way the mistake is found far from where it is made, if at all.

With the new form the caller writes LzLinesA(Xi, Yi, 1). The lengths 5 and 4 differ, so an ArgumentException is thrown before any dispatch call, saying "Arrays Xi, Yi must have the same length, but have 5, 4." If both arrays hold four values, the call becomes LzLinesA(4, Xi, Yi, 1) on the interface, exactly what a careful caller writes by hand today, and the component's int comes back untouched.

The first question is where this can live. The interface itself is the wrong place: it has no .NET body, so it can only describe component members, and a new member there would need a DispId that the component answers to. LzAutoDxfClass also implements _DLzAutoDxf and declares its members one by one, so widening the interface probably means touching that class too. Extension methods on _DLzAutoDxf avoid both problems. They are ordinary managed code, they work on anything that can be cast to the interface, and they leave the dispatch contract alone.

I give the extension methods the same names as the members they wrap, because a caller looking for LzPLineA should find both forms together. This is safe for existing code: C# considers an extension method only when no instance method accepts the arguments. A call that passes the count still binds to the interface member. A call that omits it has one argument fewer than that member needs, so it can only reach the new form. The same rule keeps the wrappers from calling themselves, since each passes the count and therefore lands on the interface.

The next decision is the element type. It is tempting to ask for float[], since the scalar coordinates in these signatures are floats. But the declaration fixes no element type for the VARIANT arrays, as the comment on LzContinueDimA says, and I have no evidence here of which types the component accepts. Choosing float[] would turn a guess into a rule. I make the methods generic over T[] instead. The array object is passed along as it is, so its element type crosses exactly as it does through the existing member.

The generic form still buys something. All the arrays in one call share a single T, so a float[] for x beside a double[] for y no longer compiles in the new form, whereas two object parameters accept the pair without complaint. T[] also means one-dimensional arrays only, so the length is unambiguous. A caller who truly needs mixed types or a two-dimensional array keeps the counted member.

I also need a rule for the arrays that are not coordinates: GongDu, wid_1, wid_2, BoundBulge, and fDx with fDy in LzDotSteels. The signatures suggest one entry per point, or per segment where the count is nSeg, and that is the rule I adopt. It is an inference, and it still has to be checked against the component. If it turns out that some call accepts a shorter bulge array for an open line, the counted member remains the way to pass one, so the strictness takes nothing away.

The scope is the members that pair a count with two or more arrays, because that is where lengths can disagree among themselves. That covers the continued dimension, both line lists, the four LzPLine members, LzDotSteels, the two steel polylines that take arrays, LzPolygonBinder, LzLeaderSteelDimC and LzHatch. Members with a count and one array could gain a derived count as well, but there are no parallel lists to compare in them, and at least LzContinueDimB's Length may legitimately be a single value, so I leave those out.

The check itself belongs in one private helper. It takes the parameter names and the arrays, records each length as text, and compares every array with the first. Reporting all the lengths matters for the wider calls: a message about LzPLineD that reads 6, 6, 6, 5, 6 points at wid_1 at once. A null array is recorded as the word null and refused the same way. If the first array is null, the comparison stops at it and never reads its length, so the caller gets the ArgumentException and not a null reference failure.

Empty arrays need a thought. If all of them are empty, their lengths agree, and the component receives a count of 0. I do not refuse that, because whether an empty polyline is an error is the component's decision, and the counted member lets it through as well. For the same reason I add no minimum number of points. The helper's job is agreement between the arrays, not geometry.

Several comments have to move with the code. The one on LzPLineA says nothing at this interop layer ties the arrays together, which stops being true, so it must speak of the member only and point to the form that does check. The header should mention the helper class, and the comments at LzContinueDimA, LzLinesA, LzDotSteels and LzHatch should lead readers to it, since those are the places where someone is counting points by hand. The LzHatch warning about argument order still holds for the counted member, so it stays.

A test should use a stand-in object that implements _DLzAutoDxf and records its arguments. It should pin down that matching arrays produce the right count, that the very same array objects are handed on, and that the other arguments land in their own slots, with LzHatch and LzPLineSteelC the most valuable because their lists are long. It should also show that unequal or null arrays throw before anything is recorded, and that a call with an explicit count still reaches the member directly even when that count is wrong. One build matter remains to be confirmed: extension methods need a target framework that supports them, which is probably already the case.

@@ -6,6 +6,10 @@
  * as 4-byte floats, 32-bit ints and 16-bit shorts. Strings cross as BSTRs, and object parameters
  * cross as VARIANTs. Names and declaration order do not affect the call; only the DispId numbers
  * and each parameter list's order must match the component.
+ *
+ * LzAutoDxfPointLists, after the interface, holds managed extension methods for the members that
+ * take a count beside several parallel arrays. They derive the count and check the array lengths,
+ * then call the interface member of the same name.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -217,7 +221,8 @@
         /// <summary>
         /// UnmanagedType.Struct makes each object argument a VARIANT. A managed array passed here
         /// travels as a SAFEARRAY inside that VARIANT, with whatever element type the caller's
-        /// array has, since the declaration fixes none.
+        /// array has, since the declaration fixes none. LzAutoDxfPointLists has a form of this call
+        /// that takes nPoint from the arrays.
         /// </summary>
         [DispId(77)]
         int LzContinueDimA(int nPoint, [MarshalAs(UnmanagedType.Struct)] object Xi, [MarshalAs(UnmanagedType.Struct)] object Yi, float X2, float Y2, float angle, [MarshalAs(UnmanagedType.BStr)] string szTxtPos, [MarshalAs(UnmanagedType.BStr)] string strDimText);
@@ -241,6 +246,10 @@
         int LineTo_Relative(float Para1, float Para2, short bPolar, short bPLine);
         [DispId(83)]
         int LzLine(float X0, float Y0, float X1, float Y1, short bPLine);
+        /// <summary>
+        /// nPoint here, and nSeg in LzLinesB, are sent exactly as given, even if the arrays hold a
+        /// different number of entries. The forms in LzAutoDxfPointLists count the entries instead.
+        /// </summary>
         [DispId(84)]
         int LzLinesA(int nPoint, [MarshalAs(UnmanagedType.Struct)] object Xi, [MarshalAs(UnmanagedType.Struct)] object Yi, short bPLine);
         [DispId(85)]
@@ -248,8 +257,8 @@
         [DispId(86)]
         int LzArc(float Xc, float Yc, float R, float Angle0, float Angle1, short bPLine, float fBiKuan1, float fBiKuan2);
         /// <summary>
-        /// Each of the three VARIANTs is marshaled on its own. Nothing at this interop layer makes
-        /// them the same length or relates them to nPoint.
+        /// Each of the three VARIANTs is marshaled on its own. Nothing in this member makes them the
+        /// same length or relates them to nPoint; the LzPLineA in LzAutoDxfPointLists does both.
         /// </summary>
         [DispId(87)]
         int LzPLineA(int nPoint, [MarshalAs(UnmanagedType.Struct)] object Xi, [MarshalAs(UnmanagedType.Struct)] object Yi, [MarshalAs(UnmanagedType.Struct)] object GongDu, int nPolyType);
@@ -275,6 +284,10 @@
         int LzAxisLine(float X0, float Y0, float Para1, float Para2, [MarshalAs(UnmanagedType.BStr)] string strText, short bPolar, short bZhouFu);
         [DispId(98)]
         int LzDotSteel(float X0, float Y0, float angle, int nDis, [MarshalAs(UnmanagedType.Struct)] object Dis);
+        /// <summary>
+        /// Four VARIANTs share one nPoint. The form in LzAutoDxfPointLists expects one entry per
+        /// point in each of them; anything else has to go through this member.
+        /// </summary>
         [DispId(99)]
         int LzDotSteels(int nPoint, [MarshalAs(UnmanagedType.Struct)] object Xc, [MarshalAs(UnmanagedType.Struct)] object Yc, [MarshalAs(UnmanagedType.Struct)] object fDx, [MarshalAs(UnmanagedType.Struct)] object fDy);
         [DispId(100)]
@@ -336,7 +349,8 @@
         /// <summary>
         /// With eleven arguments, order matters most here. Dispatch fills arguments by position, so
         /// reordering these parameters would silently feed, for example, patAng into the patScale
-        /// slot while the DispId still matches.
+        /// slot while the DispId still matches. The form in LzAutoDxfPointLists drops Size_Bound and
+        /// keeps the remaining ten in this order.
         /// </summary>
         [DispId(123)]
         int LzHatch(int Size_Bound, [MarshalAs(UnmanagedType.Struct)] object BoundX, [MarshalAs(UnmanagedType.Struct)] object BoundY, [MarshalAs(UnmanagedType.Struct)] object BoundBulge, [MarshalAs(UnmanagedType.BStr)] string patFilePath, [MarshalAs(UnmanagedType.BStr)] string patName, float patAng, float patScale, short patIsDouble, short isAssociative, int hatchStyle);
@@ -400,4 +414,114 @@
         bool Selected { [DispId(147)] get; [DispId(147)] set; }
     }
     #endregion
+
+    #region LzAutoDxfPointLists 扩展方法
+    /// <summary>
+    /// Forms of the array-taking drawing calls that need no point or segment count. Each one takes
+    /// the count from its arrays, throws ArgumentException if their lengths differ or one is null,
+    /// and otherwise returns the component's result unchanged. The arrays are handed on as they
+    /// are, so their element type is still the caller's choice, but it must be the same for all
+    /// arrays of one call. Calls that pass a count keep binding to the interface member.
+    /// </summary>
+    public static class LzAutoDxfPointLists
+    {
+        public static int LzContinueDimA<T>(this _DLzAutoDxf dxf, T[] Xi, T[] Yi, float X2, float Y2, float angle, string szTxtPos, string strDimText)
+        {
+            int nPoint = CommonLength("Xi, Yi", Xi, Yi);
+            return dxf.LzContinueDimA(nPoint, Xi, Yi, X2, Y2, angle, szTxtPos, strDimText);
+        }
+
+        public static int LzLinesA<T>(this _DLzAutoDxf dxf, T[] Xi, T[] Yi, short bPLine)
+        {
+            int nPoint = CommonLength("Xi, Yi", Xi, Yi);
+            return dxf.LzLinesA(nPoint, Xi, Yi, bPLine);
+        }
+
+        public static int LzLinesB<T>(this _DLzAutoDxf dxf, float X0, float Y0, T[] Para1, T[] Para2, short bPolar, short bPLine)
+        {
+            int nSeg = CommonLength("Para1, Para2", Para1, Para2);
+            return dxf.LzLinesB(X0, Y0, nSeg, Para1, Para2, bPolar, bPLine);
+        }
+
+        public static int LzPLineA<T>(this _DLzAutoDxf dxf, T[] Xi, T[] Yi, T[] GongDu, int nPolyType)
+        {
+            int nPoint = CommonLength("Xi, Yi, GongDu", Xi, Yi, GongDu);
+            return dxf.LzPLineA(nPoint, Xi, Yi, GongDu, nPolyType);
+        }
+
+        public static int LzPLineB<T>(this _DLzAutoDxf dxf, T[] Xi, T[] Yi, T[] GongDu, T[] wid_1, T[] wid_2, int nPolyType)
+        {
+            int nPoint = CommonLength("Xi, Yi, GongDu, wid_1, wid_2", Xi, Yi, GongDu, wid_1, wid_2);
+            return dxf.LzPLineB(nPoint, Xi, Yi, GongDu, wid_1, wid_2, nPolyType);
+        }
+
+        public static int LzPLineC<T>(this _DLzAutoDxf dxf, float X0, float Y0, T[] Para1, T[] Para2, short bPolar, T[] GongDu, int nPolyType)
+        {
+            int nSeg = CommonLength("Para1, Para2, GongDu", Para1, Para2, GongDu);
+            return dxf.LzPLineC(X0, Y0, nSeg, Para1, Para2, bPolar, GongDu, nPolyType);
+        }
+
+        public static int LzPLineD<T>(this _DLzAutoDxf dxf, float X0, float Y0, T[] Para1, T[] Para2, short bPolar, T[] GongDu, T[] wid_1, T[] wid_2, int nPolyType)
+        {
+            int nSeg = CommonLength("Para1, Para2, GongDu, wid_1, wid_2", Para1, Para2, GongDu, wid_1, wid_2);
+            return dxf.LzPLineD(X0, Y0, nSeg, Para1, Para2, bPolar, GongDu, wid_1, wid_2, nPolyType);
+        }
+
+        public static int LzDotSteels<T>(this _DLzAutoDxf dxf, T[] Xc, T[] Yc, T[] fDx, T[] fDy)
+        {
+            int nPoint = CommonLength("Xc, Yc, fDx, fDy", Xc, Yc, fDx, fDy);
+            return dxf.LzDotSteels(nPoint, Xc, Yc, fDx, fDy);
+        }
+
+        public static int LzPLineSteelB<T>(this _DLzAutoDxf dxf, int Dia, T[] Xi, T[] Yi, T[] GongDu, int nHook1, int nHook2, int nDish)
+        {
+            int nPoint = CommonLength("Xi, Yi, GongDu", Xi, Yi, GongDu);
+            return dxf.LzPLineSteelB(Dia, nPoint, Xi, Yi, GongDu, nHook1, nHook2, nDish);
+        }
+
+        public static int LzPLineSteelC<T>(this _DLzAutoDxf dxf, int Dia, float X0, float Y0, T[] Para1, T[] Para2, T[] GongDu, int nHook1, int nHook2, short bPolar, int nDish)
+        {
+            int nSeg = CommonLength("Para1, Para2, GongDu", Para1, Para2, GongDu);
+            return dxf.LzPLineSteelC(Dia, X0, Y0, nSeg, Para1, Para2, GongDu, nHook1, nHook2, bPolar, nDish);
+        }
+
+        public static int LzPolygonBinder<T>(this _DLzAutoDxf dxf, T[] Xi, T[] Yi, int nList)
+        {
+            int nPoint = CommonLength("Xi, Yi", Xi, Yi);
+            return dxf.LzPolygonBinder(nPoint, Xi, Yi, nList);
+        }
+
+        public static int LzLeaderSteelDimC<T>(this _DLzAutoDxf dxf, float X0, float Y0, float Para1, float Para2, float Length, float angle, T[] Xi, T[] Yi, string strText, string szTxtPos, int nHao, short bPara, short bPolar)
+        {
+            int nPoint = CommonLength("Xi, Yi", Xi, Yi);
+            return dxf.LzLeaderSteelDimC(X0, Y0, Para1, Para2, Length, angle, nPoint, Xi, Yi, strText, szTxtPos, nHao, bPara, bPolar);
+        }
+
+        public static int LzHatch<T>(this _DLzAutoDxf dxf, T[] BoundX, T[] BoundY, T[] BoundBulge, string patFilePath, string patName, float patAng, float patScale, short patIsDouble, short isAssociative, int hatchStyle)
+        {
+            int Size_Bound = CommonLength("BoundX, BoundY, BoundBulge", BoundX, BoundY, BoundBulge);
+            return dxf.LzHatch(Size_Bound, BoundX, BoundY, BoundBulge, patFilePath, patName, patAng, patScale, patIsDouble, isAssociative, hatchStyle);
+        }
+
+        /// <summary>
+        /// Returns the length all lists share. The message gives every length in the order of names,
+        /// so the list that is out of step can be picked out.
+        /// </summary>
+        private static int CommonLength(string names, params Array[] lists)
+        {
+            string[] lengths = new string[lists.Length];
+            bool matched = true;
+            for (int i = 0; i < lists.Length; i++)
+            {
+                lengths[i] = lists[i] == null ? "null" : lists[i].Length.ToString();
+                matched = matched && lists[i] != null && lists[i].Length == lists[0].Length;
+            }
+            if (!matched)
+            {
+                throw new ArgumentException("Arrays " + names + " must have the same length, but have " + string.Join(", ", lengths) + ".");
+            }
+            return lists[0].Length;
+        }
+    }
+    #endregion
 }
